Several labels go blank or show nonsense when a record has no value for them. On the invalid order and save error lists, the labels for who, when, what and status are bound straight to the item, so an absent value leaves an empty gap and a date that was never set appears as a year 1 date. The order list has the same gap for customer and cashier names, as does the gift card management screen for the customer name. Show a dash in all these places, so staff can tell missing data from a broken screen. Real values must look as they do today.

The labels in question all take their text directly from a member path. CreatedByLabel reads CreatedBy, UserIdLabel reads UserId, CustomerNameLabel reads Customer.FullName, and nothing stands between the member and the control. Whatever the member holds is what the user gets, including nothing at all. The cause is therefore not a wrong path but the absence of any step that decides what a missing value should look like.

There are three distinct forms of missing here. A member can be null, which leaves the label without text. It can be a string that is empty or only spaces; a full name is probably put together from parts, so a customer with no parts filled in may well yield a lone space. And a date can be present as a value yet never set, in which case it is DateTime.MinValue and the label gets a date in the year 1. The last one is worse than a gap, because it looks like data.

The bindings already have a natural hook for this. On the order row, AmountLabel passes its member through a converter held by a BindingDescription, and the template's AddBinding accepts that description in place of a path string. I want the same shape for the plain labels: keep the control, the property and the path, and add a converter that only steps in when the value is missing. That keeps the item members and the view models out of it, so no other consumer of CreatedBy or ModifiedDate ever sees a dash.

One alternative is to give each label a visibility binding and hide it when there is nothing to show. That needs a new flag on every item for every label, and a hidden label in a row leaves the same question open as an empty one. Another is to have the items return the placeholder themselves, but then display text ends up in data that is probably also mailed or saved. A small converter in the same source as the bindings is the least intrusive of the three.

The converter, MissingTextConverter, implements the library's IValueConverter, which is the type a BindingDescription expects for its Converter. Its signature needs Type and CultureInfo, so System and System.Globalization join the using directives. I keep the class internal, since only the providers beside it have a use for it. The header comment describes the classes as providers, so it also gets a sentence about the one class that is not.

Take a save error whose UserId is null. Today UserIdLabel receives null and stays empty; with the converter the label receives "-". If UserId is "u-17", the converter hands back that same object, so the label gets exactly what it gets now. An order whose Customer.FullName is " " puts a space in the label today, which looks the same as no text; it becomes "-" because the check treats white space as missing.

Take next an item that has never been modified, with ModifiedDate equal to DateTime.MinValue. The present binding passes on 1 January of the year 1, and the row shows some rendering of that date. The new one answers "-". A ModifiedDate of 5 March 2015 is returned untouched, still as a DateTime and not as a string, so whatever formatting the binding engine applies to a raw date remains its own affair. I deliberately avoid calling ToString in the converter, because that could alter how real values look.

Zero is not missing. QuantityTextLabel on the invalid order row stays on its plain path, and the converter itself returns false for any number, so a UserId that happens to be numeric and 0 would still be shown as 0. The only non-null, non-string value it replaces is the unset DateTime. I would sooner leave an odd value visible than hide something that might be true.

The reverse direction needs a thought too. These are labels, so ConvertBack should never be asked for anything, but the interface demands it. If somebody later reuses the converter on an editable field, a returned "-" must not be stored as a name. So the placeholder maps back to null and everything else passes through. Throwing would also be defensible, yet a quiet and correct answer costs one line.

One point depends on the binding engine. For Customer.FullName the gap may sit one level up, with Customer itself null. An engine that stops at the null link and never calls the converter would leave that label blank, while one that passes null along gives the dash. I expect the latter, but it has to be checked on a real order without a customer. The same goes for Item.CustomerName on the gift card screen while Item is not loaded yet, where a dash for a moment is harmless.

Nothing changes for the code that consumes the providers. OrderListFragment and SQLSaveErrorDataDetailFragment import theirs by type through an attribute, and the class names and parameterless constructors remain as they are. Each constructor creates its own converter, in line with how the other converters are handled, and on the order row the customer and the desktop-only cashier label share one instance.

Tests belong on the converter, since it holds all the decisions. They should pin null, "" and "  " to "-", DateTime.MinValue to "-", and a normal string, a normal date and the number 0 to the very object passed in. For ConvertBack, "-" gives null and other text is returned as is. Beyond that, a look at one row per list with its fields left empty confirms that the bindings still reach the right controls.

@@ -6,12 +6,49 @@
  * "TableView" through ItemTemplateBindingProperty. Converters are created inside each constructor
  * and shared only by that provider's bindings. Providers keep no state between them, and
  * OrderListBindingProvider alone looks up a service, reading the current device kind while it is
- * built.
+ * built. MissingTextConverter is the one class here that is not a provider; it supplies the
+ * placeholder for labels whose value is missing.
  */
+using System;
+using System.Globalization;
 using Intersoft.Fensalix;
 
 namespace cyleTec
 {
+    /// <summary>
+    /// Shows a dash in place of a missing value and passes every other value through unchanged.
+    /// </summary>
+    internal class MissingTextConverter : IValueConverter
+    {
+        private const string Placeholder = "-";
+
+        public object Convert (object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return IsMissing (value) ? Placeholder : value;
+        }
+
+        public object ConvertBack (object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            // The placeholder is display text only and must never be stored in an item.
+            return Placeholder.Equals (value) ? null : value;
+        }
+
+        private static bool IsMissing (object value)
+        {
+            if (value == null) {
+                return true;
+            }
+
+            var text = value as string;
+            if (text != null) {
+                return string.IsNullOrWhiteSpace (text);
+            }
+
+            // A date that was never set holds MinValue. Numbers are always real, even zero.
+            return value is DateTime && (DateTime)value == DateTime.MinValue;
+        }
+    }
+
     /// <summary>
     /// Binds the screen's statistics labels, its result text and four command buttons to the view
     /// model that backs it.
@@ -53,12 +90,18 @@
                 DisplayMemberPath ="ProductGenericName"
             };
             productItemTemplate.AddBinding ("QuantityTextLabel", BindableProperties.TextProperty, "Quantity");
-            productItemTemplate.AddBinding ("CreatedByLabel", BindableProperties.TextProperty, "CreatedBy");
-            productItemTemplate.AddBinding ("CreatedDateLabel", BindableProperties.TextProperty, "CreatedDate");
-            productItemTemplate.AddBinding ("ModifiedDateLabel", BindableProperties.TextProperty, "ModifiedDate");
+            // An invalid order can lack any of the values below; such a label shows a dash.
+            var missingTextConverter = new MissingTextConverter ();
+            productItemTemplate.AddBinding ("CreatedByLabel", BindableProperties.TextProperty,
+                new BindingDescription ("CreatedBy") { Converter = missingTextConverter });
+            productItemTemplate.AddBinding ("CreatedDateLabel", BindableProperties.TextProperty,
+                new BindingDescription ("CreatedDate") { Converter = missingTextConverter });
+            productItemTemplate.AddBinding ("ModifiedDateLabel", BindableProperties.TextProperty,
+                new BindingDescription ("ModifiedDate") { Converter = missingTextConverter });
             // The "PrevStatusLabel" control shows the item's PrevFulfillmentStatus member; control
             // and member names differ here.
-            productItemTemplate.AddBinding ("PrevStatusLabel", BindableProperties.TextProperty, "PrevFulfillmentStatus");
+            productItemTemplate.AddBinding ("PrevStatusLabel", BindableProperties.TextProperty,
+                new BindingDescription ("PrevFulfillmentStatus") { Converter = missingTextConverter });
 
             // The table's rows come from Items, and each row is drawn through the template passed
             // as an object rather than as a path string.
@@ -108,10 +151,16 @@
             var dataItemTemplate = new ItemBindingDescription {
                 DisplayMemberPath ="ErrorMesssage"
             };
-            dataItemTemplate.AddBinding ("EntityWithErrorLabel", BindableProperties.TextProperty, "EntityWithError");
-            dataItemTemplate.AddBinding ("CreatedDateLabel", BindableProperties.TextProperty, "CreatedDate");
-            dataItemTemplate.AddBinding ("UserIdLabel", BindableProperties.TextProperty, "UserId");
-            dataItemTemplate.AddBinding ("EntityTypeLabel", BindableProperties.TextProperty, "EntityType");
+            // A failed save may not know all of its details; a label without a value shows a dash.
+            var missingTextConverter = new MissingTextConverter ();
+            dataItemTemplate.AddBinding ("EntityWithErrorLabel", BindableProperties.TextProperty,
+                new BindingDescription ("EntityWithError") { Converter = missingTextConverter });
+            dataItemTemplate.AddBinding ("CreatedDateLabel", BindableProperties.TextProperty,
+                new BindingDescription ("CreatedDate") { Converter = missingTextConverter });
+            dataItemTemplate.AddBinding ("UserIdLabel", BindableProperties.TextProperty,
+                new BindingDescription ("UserId") { Converter = missingTextConverter });
+            dataItemTemplate.AddBinding ("EntityTypeLabel", BindableProperties.TextProperty,
+                new BindingDescription ("EntityType") { Converter = missingTextConverter });
 
             // Items feeds the table, the template draws each row, and the TwoWay SelectedItem
             // binding below keeps the chosen row in the view model.
@@ -278,7 +327,9 @@
 
             // The customer image source is bound like text, from the Item.CustomerImage path.
             this.AddBinding ("CustomerImage", BindableProperties.ImageSourceProperty, "Item.CustomerImage");
-            this.AddBinding ("CustomerNameValueLabel", BindableProperties.TextProperty, "Item.CustomerName");
+            // A card without a customer name shows a dash.
+            this.AddBinding ("CustomerNameValueLabel", BindableProperties.TextProperty,
+                new BindingDescription ("Item.CustomerName") { Converter = new MissingTextConverter () });
             this.AddBinding ("CardNumberValueLabel", BindableProperties.TextProperty, "Item.CardNumber");
             
             // The card amount comes from Item.CurrentAmountText with no converter, while the two
@@ -491,7 +542,10 @@
                                           new BindingDescription ("TotalAmount") { 
                 Converter = currencyFormatConverter });
             orderItemTemplate.AddBinding ("OrderNumberLabel", BindableProperties.TextProperty, "OrderReferenceAndChannelOrderId");
-            orderItemTemplate.AddBinding ("CustomerNameLabel", BindableProperties.TextProperty, "Customer.FullName");
+            // Orders without a customer or cashier name show a dash in that label.
+            var missingTextConverter = new MissingTextConverter ();
+            orderItemTemplate.AddBinding ("CustomerNameLabel", BindableProperties.TextProperty,
+                new BindingDescription ("Customer.FullName") { Converter = missingTextConverter });
 
             // The device kind is read once from the application service while the provider is
             // built, so the row layout does not change afterwards.
@@ -513,7 +567,8 @@
                     new BindingDescription ("FulfillmentStatusText") {
                         Converter = statusConverter
                     });
-                orderItemTemplate.AddBinding ("CashierNameLabel", BindableProperties.TextProperty, "OwnerCashierName");
+                orderItemTemplate.AddBinding ("CashierNameLabel", BindableProperties.TextProperty,
+                    new BindingDescription ("OwnerCashierName") { Converter = missingTextConverter });
             }
             
             // IsBatchUpdating is bound so the view model can mark when the table is in a batch of
